The DELPHI.C4I parameters can only be reached by their position in the list. Code that wants one adjustment, such as the X2 point at 1400 bar, has to hard-code that it is number 10. That number is easy to get wrong and silently picks another cylinder point. Callers should be able to get the parameter number from the pressure and the point name. Names this code does not have should get a clear "not found" answer.

Each row in the constructor gets its range from ParamMin(n), ParamMax(n) and ParamStep(n), and its labels from the Info1 and Info2 strings. The only place where "1400 bar" and "X2" meet the number 10 is that row inside an array literal built for each instance. Outside code has no static way to turn a pressure and a point into n. It has to copy the magic number, and if the row order ever changes, that caller keeps the old position without any warning.

I want a public static lookup that takes a pressure in bar and a point name and returns n, or −1 if there is no match. Reading the labels back from the rows would be the most direct approach, but those rows exist only inside the argument to the base constructor. A static method cannot reach them without first building a throwaway code. Making every row read its labels from a shared table would fix the duplication. It would also rewrite all nineteen rows for a small feature. So I keep two compact parallel tables, PressureBar and PointName, indexed exactly like the rows. I also extend the constructor's comment on row order so it states that these tables must move with the rows. Index 0 holds the placeholder with pressure 0 and an empty name. Response also has pressure 0, because its row has an empty Info1.

The loop starts at n = 1, so the hidden placeholder can never be returned, even for a query of pressure 0 and an empty name. Point names are compared with OrdinalIgnoreCase, so "x2" finds the same row as "X2". Comparison is ordinal, so culture plays no part. A null point name does not throw. It equals none of the non-null table entries, so the result is −1. The method does not touch the base class or the Factory. Decoding, ranges and the 20-character layout stay exactly as they are. The file imports nothing, so I write System.StringComparison in full.

Some examples. For pressure 1400 and "X2", the code today offers nothing, and the caller must write 10 by hand. With the lookup the answer is 10, which matches the row that calls ParamMin(10). For 400 and "Q2", the answer is −1, because the 400 bar group only has X1 and X4. Q2 exists only at 800 bar, where it is n = 3. For 0 and "Response", the answer is 18, the last row. For 2000 and "Q4", it is 13.

A test should build a DelphiCode_C4I and check, for every n from 1 to 18, that the lookup on that row's labels returns n. Response counts as pressure 0. This catches any drift between the tables and the rows. The exact accessor for a parameter's Info1 and Info2 on the base class still has to be checked. The test should also cover the −1 cases: an unknown point, a pressure the code does not use, a null name, and the empty placeholder query.

@@ -20,7 +20,9 @@
 
         /// <summary>
         /// The row order must match n in DelphiCode_C4ISym.Fields, because reordering these rows
-        /// alone would attach ranges and decoded values to the wrong labels. Every n from 1 to 18
+        /// alone would attach ranges and decoded values to the wrong labels. PressureBar and
+        /// PointName below repeat the labels in the same order for FindParameter, so they must
+        /// move together with the rows. Every n from 1 to 18
         /// has a field, so the Param calls do not throw. For example, 400 bar X1 is n = 1, a 4-bit
         /// field with s = −7 and m = 15: Min = −105, Max = (15 − 7) × 15 = 120, Step = 15. 2000 bar
         /// X1 (n = 14) is 7 bits with s = −63 and m = 1.5, giving −94.5 to 96. Response (n = 18)
@@ -61,6 +63,28 @@
         { }
 
         /// <summary>
+        /// Pressure in bar and point name of each parameter, indexed by n like the constructor's
+        /// rows. Entry 0 is the hidden placeholder; Response has no pressure and is listed as 0.
+        /// </summary>
+        private static readonly int[] PressureBar = { 0, 400, 400, 800, 800, 800, 800, 800, 1400, 1400, 1400, 1400, 1400, 2000, 2000, 2000, 2000, 2000, 0 };
+        private static readonly string[] PointName = { "", "X1", "X4", "Q2", "X1", "X2", "X3", "X4", "Q4", "X1", "X2", "X3", "X4", "Q4", "X1", "X2", "X3", "X4", "Response" };
+
+        /// <summary>
+        /// Returns the parameter number n for a pressure in bar and a point name such as "X1" or
+        /// "Q4", ignoring case, or −1 when this code has no such parameter. Response is found with
+        /// a pressure of 0. The hidden placeholder 0 is never returned.
+        /// </summary>
+        public static int FindParameter(int bar, string point)
+        {
+            for (int n = 1; n < PointName.Length; n++)
+            {
+                if (PressureBar[n] == bar && string.Equals(PointName[n], point, System.StringComparison.OrdinalIgnoreCase))
+                    return n;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Derives from Code.Factory directly, whereas the C3I factories use StickCode.Factory.
         /// </summary>
         private class Factory : Code.Factory {
